PIV services handed out by SwissdecServices can be garbage collected before Dispose, and are then never disposed or returned to the shared repository. Every service obtained should stay alive until Dispose and be cleaned up exactly once then, or immediately if requested after Dispose, so nothing leaks.

Both constructors build cleanup by walking `this.pivServices.Values` at Dispose time. That field is a `WeakReferenceDictionary`, so by its name it probably does not keep the services alive itself. Cleanup therefore covers only what the cache still holds at the end, not what the factory actually obtained. The constructor that calls `PivService2Factory.CreateService` is the exposed one: its summary promises the services are disposed with this object, yet nothing in those lines holds them strongly. In the repository constructor the repository probably keeps its own reference, which still has to be checked, but there too a `Get` has no guaranteed `Release`.

Say a caller asks for a Release configuration id, drops the result, a collection runs, and the caller asks again before disposing. Today the factory can run twice, while Dispose reaches only the second service. If the caller never asks again, Dispose reaches none. With cleanup recorded when the service is obtained, the recorded action references the service, so the weak entry stays valid, the second request gets the same instance, and Dispose cleans up one service once.

I could swap the cache for an ordinary dictionary, but cleanup would still depend on cache contents, and a service built by a losing concurrent call could slip through. Pairing each acquisition with its cleanup in a nested `CompositeDisposable` fits how the class already handles teardown. Keeping it as the first member of the outer composite preserves the order: PIV services first, then the cache clear, then whatever is added later.

Two effects are noticeable. Services now live as long as the owning object, which costs memory but matches the promised ownership. A service requested after Dispose is cleaned up at once, because a disposed composite disposes what is added to it; today it is left without cleanup. A test should drop a service, force a collection, dispose the owner and expect exactly one cleanup per service obtained, for both constructors.

@@ -38,11 +38,18 @@
 			this.DefaultCaseSettings = defaultCaseSettings;
 			// PIV services come from the shared repository without a ConsumerInfo, so the
 			// repository creates them with that argument left null.
-			this.pivServiceFactory = id => repositories.PivService2Repository.Get(id);
-			// Releases every cached PIV service to the repository before clearing the cache; the
+			// Each Get records its own Release, whatever becomes of the cache entry.
+			var pivServiceReleases = new CompositeDisposable();
+			this.pivServiceFactory = id =>
+			{
+				IPivService2 pivService = repositories.PivService2Repository.Get(id);
+				pivServiceReleases.Add(Disposable.Create(() => repositories.PivService2Repository.Release(pivService)));
+				return pivService;
+			};
+			// Releases every PIV service obtained from the repository before clearing the cache; the
 			// consumer service and channel releases added below run after these.
 			this.disposable = new CompositeDisposable(
-				Disposable.Create(() => this.pivServices.Values.ForEach(pivService => repositories.PivService2Repository.Release(pivService))),
+				pivServiceReleases,
 				Disposable.Create(() => this.pivServices.Clear())
 			);
 			if (consumerServiceUri != null)
@@ -63,9 +70,15 @@
 			this.Scheduler = scheduler ?? TaskPoolScheduler.Default;
 			this.DefaultCaseSettings = defaultCaseSettings;
 			this.ConsumerService = consumerService;
-			this.pivServiceFactory = id => PivService2Factory.CreateService(id);
+			var ownedPivServices = new CompositeDisposable();
+			this.pivServiceFactory = id =>
+			{
+				IPivService2 pivService = PivService2Factory.CreateService(id);
+				ownedPivServices.Add(Disposable.Create(() => pivService.Dispose()));
+				return pivService;
+			};
 			this.disposable = new CompositeDisposable(
-				Disposable.Create(() => this.pivServices.Values.ForEach(pivService => pivService.Dispose())),
+				ownedPivServices,
 				Disposable.Create(() => this.pivServices.Clear())
 			);
 		}
@@ -114,6 +127,7 @@
 		protected virtual IEnumerable<object> Items => new[] { this.ConsumerService }.Cast<object>().Concat(this.pivServices.Values).NonNull();
 
 		readonly Func<ConfigurationId, IPivService2> pivServiceFactory;
+		// Does not own the services: the cleanup recorded by the factory keeps them alive until Dispose.
 		readonly WeakReferenceDictionary<ConfigurationId, IPivService2> pivServices = new WeakReferenceDictionary<ConfigurationId, IPivService2>();
 		readonly CompositeDisposable disposable;
 	}
